The export's validation errors are hard to act on. An entity with a null or empty name is reported as if its name "contains spaces", which is simply wrong. The message for a name that really contains spaces gives neither the entity's Id nor a clear end to the name, so the record is hard to find. And if an override lets through an entity without coordinates, the export dies with a bare nullable-access error instead of a validation message. Each failure should say what is actually wrong and identify the entity by type, name and Id.

AddNodes walks every entity of type T that MustConsiderEntity lets through and checks its name before writing it. A name containing a space throws a ValidationException built from entity.GetClassName() and the raw name. A null or empty name throws a second ValidationException. That second one reuses the wording of the first: "The name of … with Id … contains spaces and cannot be used for 2D models". Both checks stop the whole export, so whatever these messages say is what a user gets to fix the data with.

The empty-name message is the clearest defect. If a record has Id 7 and an empty name, the user is told its name contains spaces, and the name is not there to look at. The space message has the opposite gap. It gives the name but no Id, and because the name is not delimited, a name like "S 12" produces "… S 12 contains spaces …". In that sentence the reader cannot tell where the class name ends and the entity name begins, or whether the message is about "12" alone. Names are not guaranteed unique across a network, so the Id is what lets someone find the row.

The third weakness is in the coordinate access. The comment above it already admits the gap: the default MustConsiderEntity requires both XKoordinate and YKoordinate, but an override that admits entities without coordinates reaches entity.XKoordinate!.Value and gets an InvalidOperationException. The inlet, manhole and outlet exporters all override MustConsiderEntity and, from what I know of them, each calls base.MustConsiderEntity first. So today none of them should hit this, but the base class is designed for subclasses to change the filter. If one ever does, the failure should be a ValidationException that names the entity like the others do, not a generic nullable error with no context.

Another option is to remove the hazard by always re-applying the coordinate filter inside AddNodes. That would quietly skip entities a subclass deliberately admitted, and it would hide a configuration mistake. Reporting the entity clearly is better, and it matches how the name checks already behave: they fail loudly and stop the export. I also considered collecting all invalid entities before throwing, but the doc comment promises that the first failure stops the export, and callers may rely on that. The order of the checks stays as it is: the space check first, then null or empty, and now the coordinates after that.

The change touches five places. The space message gains the Id and quotes the name, so the example becomes "<class> 'S 12' (Id 42) contains spaces …". The empty-name message says the entity has no name, keeping the class name and Id: "<class> with Id 7 has no name and cannot be used for 2D models". Before the coordinates are read, an explicit HasValue test on both throws a ValidationException, and once both are known to be present, .Value is read without the null-forgiving operator. A small private helper phrases which coordinate is missing, so the message reads "has no X coordinate", "has no Y coordinate" or "has no X and Y coordinates" instead of a vague "missing coordinates". The file header and the AddNodes doc comment are updated to describe the coordinate check and the message contents, and the inline comment about InvalidOperationException is rewritten because it would otherwise be false.

For edge cases: a name made only of spaces still contains a space, so it still gets the space message, not the empty one. That ordering is unchanged. A null name skips the first test because of the null guard and lands in the empty-name branch, as before. An entity missing only YKoordinate gets "has no Y coordinate". The helper is only called when at least one coordinate is absent, so its final branch can safely decide between X and Y by looking at XKoordinate alone.

Callers see three differences. The two name messages change text. An override-admitted entity without coordinates now fails with ValidationException instead of InvalidOperationException. The exception type of the name checks, their order, and everything written to the XML (the element name, the name, xloc and yloc via ConversionTools.FormatDouble with 2 decimals, then AddAttributes) stay exactly as they are. The header, MustConsiderEntity and the abstract members keep their signatures, so the subclasses compile unchanged.

A test should pin down each message with concrete values. Use a name with a space and a known Id, an empty name, and a null name. Then use a test subclass whose MustConsiderEntity returns true for an entity with XKoordinate set and YKoordinate null; it should assert a ValidationException mentioning the Y coordinate, and that no element is appended to the parent for that entity. A valid entity processed before the faulty one should still be in the document. That confirms the loop order and that the failure happens before CreateElement.

@@ -1,8 +1,9 @@
 /*
  * Base class for writing point entities of one type as XML elements under a shared parent node.
  * Subclasses supply the element name and the extra attributes, and may change which entities are
- * included. AddNodes checks each included entity's name, then writes its name and coordinates
- * (rounded to 2 decimals) before the subclass adds its attributes.
+ * included. AddNodes checks each included entity's name and coordinates, then writes its name and
+ * coordinates (rounded to 2 decimals) before the subclass adds its attributes. Every failed check
+ * throws ValidationException naming the entity type, name and Id.
  */
 using System.Xml;
 using FogProModule.Common;
@@ -28,8 +29,10 @@
         }
 
         /// <summary>
-        /// A name containing a space fails first; a null or empty name fails next. Both throw
-        /// ValidationException, which stops the whole export.
+        /// A name containing a space fails first; a null or empty name fails next. An included
+        /// entity without an X or Y coordinate fails after that. All of these throw
+        /// ValidationException, which stops the whole export; each message names the entity type
+        /// and its Id so that the offending record can be found.
         /// </summary>
         public void AddNodes()
         {
@@ -40,18 +43,24 @@
                     var name = entity.Name;
                     if (name != null && name.Contains(" "))
                     {
-                        throw new ValidationException($"{entity.GetClassName()} {name} contains spaces and cannot be used for 2D models");
+                        throw new ValidationException($"{entity.GetClassName()} '{name}' (Id {entity.Id}) contains spaces and cannot be used for 2D models");
                     }
 
                     if (string.IsNullOrEmpty(name))
                     {
-                        throw new ValidationException($"The name of {entity.GetClassName()} with Id {entity.Id} contains spaces and cannot be used for 2D models");
+                        throw new ValidationException($"{entity.GetClassName()} with Id {entity.Id} has no name and cannot be used for 2D models");
                     }
                     // The default filter guarantees both coordinates have values. An override that
-                    // admits entities without coordinates would throw InvalidOperationException
-                    // here.
-                    var x = entity.XKoordinate!.Value;
-                    var y = entity.YKoordinate!.Value;
+                    // admits entities without coordinates is reported here as a validation error
+                    // instead of failing on a bare nullable access.
+                    if (!entity.XKoordinate.HasValue || !entity.YKoordinate.HasValue)
+                    {
+                        throw new ValidationException(
+                            $"{entity.GetClassName()} '{name}' (Id {entity.Id}) has no {DescribeMissingCoordinates(entity)} and cannot be used for 2D models");
+                    }
+
+                    var x = entity.XKoordinate.Value;
+                    var y = entity.YKoordinate.Value;
 
                     var node = _parent.OwnerDocument.CreateElement(NodeName);
                     _parent.AppendChild(node);
@@ -74,5 +83,19 @@
         }
 
         protected abstract void AddAttributes(XmlNode node, T entity);
+
+        /// <summary>
+        /// Names the missing coordinate(s) of an entity for use in an error message. Only called
+        /// when at least one coordinate is absent.
+        /// </summary>
+        private static string DescribeMissingCoordinates(T entity)
+        {
+            if (!entity.XKoordinate.HasValue && !entity.YKoordinate.HasValue)
+            {
+                return "X and Y coordinates";
+            }
+
+            return entity.XKoordinate.HasValue ? "Y coordinate" : "X coordinate";
+        }
     }
 }
